The settings page always opens on Setup, and the program hosting it has no way to open a particular tab such as Macro or Key Pad, or to ask which tab is currently showing. The Load handler hard-codes Setup, so even a selection made before loading would be overwritten. Callers should be able to choose any tab by name, with the same result as clicking its icon. They should get a clear refusal when the current product type has no such tab, and a choice made before the page loads should take effect when it loads.

Today the selection lives only in m_Current_TAB_Select, a private PictureBox. Apart from the Load handler and the Setup fallback in Load_TAB_Pictures, the only thing that changes it is pictureBox_TABS_Click, which stores the sender and calls Load_TAB_Pictures. The Load handler begins by assigning pictureBox_Setup to it and calls Load_TAB_Pictures while the panels are still detached. It then attaches all eight panels, hides the seven that are not Setup, and finally raises and shows m_Wnd_M_Setup. So the initial tab is fixed twice: once in the assignment and once in the hand-written hide/show block. Nothing outside the class can influence either.

The host creates the page with four callbacks and then calls SetCurrentLanguage, RefreshContent, SetProduct and SetItemsByGroup. None of these selects a tab. A public way to do that needs two things: a stable name for each tab that does not expose the PictureBox fields, and a Load that honours whatever is already selected instead of forcing Setup.

For the names I plan to add a small public enum, eSettingTab, next to the class. It has Setup, Picture, Audio, Tiling, KeyPad and Macro, in the order Initial_TAB_Dict uses when it fills LIST_TAB_PIC. Because the order matches, the enum value can index LIST_TAB_PIC directly, and CurrentTab is simply the index of m_Current_TAB_Select in that list. I considered a switch from enum to icon plus a reverse loop, but it duplicates the six-icon list a third time. Relying on the existing list is smaller. The ordering becomes a rule, so I will put a comment at the first LIST_TAB_PIC.Add that the sequence must follow eSettingTab. SelectTab also checks the index against LIST_TAB_PIC.Count, so a value cast from an arbitrary int returns false instead of throwing.

SelectTab(tab) first calls Initial_TAB_Dict. That fills LIST_TAB_PIC on the first call and always rebuilds m_CurrentPicList for the current ProductType, so the method works even before Load has run. If the icon is not in m_CurrentPicList, it returns false and leaves the selection alone. Otherwise it stores the icon and calls Load_TAB_Pictures, exactly what a click does. This mirrors the click path rather than introducing a second visibility routine. It also means the KeyPad tab maps to m_Wnd_P_KeyPad or m_Wnd_P9_KeyPad through m_TabWindowDict, as a click would.

One subtlety: when SelectTab refuses, Initial_TAB_Dict has still rebuilt m_CurrentPicList without relaying the icons. That is harmless. The hover handlers use the fixed DICT_PIC_LABEL, and any later click or RefreshContent rebuilds and relays anyway. An unknown ProductType leaves m_CurrentPicList empty, so SelectTab returns false for every tab and never reaches Load_TAB_Pictures, which would throw on m_CurrentPicList[0].

For Load, I move the Load_TAB_Pictures call after the eight Controls.Add calls and drop both the Setup assignment and the hand-written hide/show block. Load_TAB_Pictures already hides all eight panels and resets a selection missing from m_CurrentPicList to Setup. A null selection also counts as missing, since IndexOf(null) is -1. It then shows the selected panel and calls BringToFront on it. With the panels attached, that BringToFront now does the z-order job that the explicit m_Wnd_M_Setup.BringToFront() did. The default outcome is unchanged: with no prior selection, Setup is highlighted, m_Wnd_M_Setup is visible and on top, and every other panel is hidden. The summary on Load and the comment about the z-order need rewriting, because they describe the old detached call. The comment on m_Current_TAB_Select should say it starts null and may be set through SelectTab before Load.

Calling Load_TAB_Pictures from SelectTab before Load is safe. The icons and labels exist from InitializeComponent, and on detached panels Hide and Show only set flags, as the old Load summary already noted. Load then repeats the pass with the panels attached, so the pre-load choice is what the user first sees.

Example one: ProductType is PRODUCT_ALL and the host calls SelectTab(eSettingTab.Macro) before the page loads. At present there is no such call, and Load would show Setup regardless. With the change, the call returns true and stores pictureBox_Macro. On Load, Load_TAB_Pictures finds it in the six-icon set, gives it Macro_on, shows and raises m_Wnd_M_Macro, and CurrentTab reports Macro.

Example two: ProductType is PRODUCT_PA, whose set is Setup, Audio, KeyPad and Macro, and the host asks for Picture. SelectTab returns false and CurrentTab remains what it was, Setup by default. Asking for KeyPad instead returns true, and the panel shown is m_Wnd_P_KeyPad, because that is what m_TabWindowDict maps the Key Pad icon to for this product.

A test should pin down several things. A fresh page reports CurrentTab Setup before and after Load. A pre-load SelectTab survives Load. SelectTab returns false for Tiling under PRODUCT_9A and for Picture under PRODUCT_PA, leaving the selection unchanged. Switching ProductType and calling RefreshContent after selecting Tiling makes CurrentTab fall back to Setup. Only the selected tab's panel is visible after each call.

@@ -19,6 +19,20 @@
 
 namespace Remote
 {
+    /// <summary>
+    /// Tabs of the settings page, for choosing one from outside. The order matches the order in
+    /// which the page registers its tab icons.
+    /// </summary>
+    public enum eSettingTab
+    {
+        Setup,
+        Picture,
+        Audio,
+        Tiling,
+        KeyPad,
+        Macro
+    }
+
     public class WND_MAIN_Setting : UserControl
     {
         #region member value
@@ -57,8 +71,9 @@
         private Dictionary<PictureBox, Label> DICT_PIC_LABEL = new Dictionary<PictureBox, Label>();
 
         /// <summary>
-        /// Selected tab. It survives rebuilds and is reset to Setup when the current product's icon
-        /// set does not include it.
+        /// Selected tab. It is null until SelectTab or the first Load_TAB_Pictures call sets it, so a
+        /// choice made through SelectTab before Load is kept. It survives rebuilds and is reset to
+        /// Setup when the current product's icon set does not include it.
         /// </summary>
         private PictureBox m_Current_TAB_Select;
         private ResourceManager m_ResourceManager;
@@ -117,19 +132,17 @@
         #region Event Handlers
 
         /// <summary>
-        /// Selecting Setup before Load_TAB_Pictures makes that call give Setup the highlighted
-        /// image. The panels are still detached at that point, so their Show/Hide calls there only
-        /// set visibility flags.
+        /// The panels are attached first and Load_TAB_Pictures runs afterwards, so it shows and
+        /// raises whichever tab is selected: Setup by default, or a tab chosen through SelectTab
+        /// before the control was loaded.
         /// </summary>
         private void WND_MAIN_Setting_Load(object sender, EventArgs e)
         {
             // Replaces the black background set in InitializeComponent.
             this.BackColor = Color.Transparent;
-            m_Current_TAB_Select = pictureBox_Setup;
-            Load_TAB_Pictures();
-
-            // Controls.Add appends each panel at the back of the z-order, which is why the visible
-            // one is raised explicitly below.
+
+            // Controls.Add appends each panel at the back of the z-order; Load_TAB_Pictures raises
+            // the visible one once they are all attached.
             this.Controls.Add(m_Wnd_M_Setup);
             this.Controls.Add(m_Wnd_M_Picture);
             this.Controls.Add(m_Wnd_M_Audio);
@@ -140,21 +153,9 @@
             this.Controls.Add(m_Wnd_P_KeyPad);
             this.Controls.Add(m_Wnd_P9_KeyPad);
 
-            // Everything except Setup is hidden, matching the Setup selection made above.
-            m_Wnd_M_Picture.Hide();
-            m_Wnd_M_Audio.Hide();
-            m_Wnd_M_Tiling.Hide();
-            m_Wnd_M_KeyPad.Hide();
-            m_Wnd_M_Macro.Hide();
-
-            m_Wnd_P_KeyPad.Hide();
-            m_Wnd_P9_KeyPad.Hide();
-
-            // Raises the Setup panel to the top of this control's children so the later-added
-            // sibling panels cannot cover it.
-            m_Wnd_M_Setup.BringToFront();
-            m_Wnd_M_Setup.Show();
-
+            // With no selection yet m_Current_TAB_Select is null, which Load_TAB_Pictures treats as
+            // absent from the icon set and replaces with Setup. Every other panel is hidden there.
+            Load_TAB_Pictures();
         }
 
         #endregion End Events
@@ -177,6 +178,42 @@
         public void RefreshContent()
         {
             Load_TAB_Pictures();
+        }
+
+        /// <summary>
+        /// Tab currently selected; Setup until another tab is chosen.
+        /// </summary>
+        public eSettingTab CurrentTab
+        {
+            get
+            {
+                int index = LIST_TAB_PIC.IndexOf(m_Current_TAB_Select);
+
+                return (index < 0) ? eSettingTab.Setup : (eSettingTab)index;
+            }
+        }
+
+        /// <summary>
+        /// Selects a tab as a click on its icon would. Returns false and keeps the current
+        /// selection when the current ProductType has no such tab. Before Load the choice is
+        /// remembered and applied when the control loads.
+        /// </summary>
+        public bool SelectTab(eSettingTab tab)
+        {
+            // Fills LIST_TAB_PIC and rebuilds the icon set for the current ProductType.
+            Initial_TAB_Dict();
+
+            int index = (int)tab;
+            if (index < 0 || index >= LIST_TAB_PIC.Count
+                || m_CurrentPicList.IndexOf(LIST_TAB_PIC[index]) < 0)
+            {
+                return false;
+            }
+
+            m_Current_TAB_Select = LIST_TAB_PIC[index];
+            Load_TAB_Pictures();
+
+            return true;
         }
 
         /// <summary>
@@ -231,6 +268,7 @@
             // throws on a duplicate key, so a second fill would fail.
             if (LIST_TAB_PIC.Count == 0)
             {
+                // The order must follow eSettingTab: SelectTab and CurrentTab index this list with it.
                 LIST_TAB_PIC.Add(pictureBox_Setup);
                 LIST_TAB_PIC.Add(pictureBox_Picture);
                 LIST_TAB_PIC.Add(pictureBox_Audio);
